The bitmap text component works, but its drawing and lookup code has grown awkward and repeats itself. Alignment copies the same position rebuild into three branches. The character loop tracks a space flag and a null-object case that can never happen. The sprite lookup checks the cache and then reads it again. Preloading repeats the cache-or-load decision that the lookup already makes. I want the class simplified so each of these decisions lives in one place. Output must stay exactly the same: positions, widths, sprites chosen, cache contents and which child slots stay empty for spaces.

The class lays out a string as sprite children. `CreateText` walks the characters, skips spaces by adding `spaceSpacing`, and creates one object for each other character. Each object is placed at the running width plus half its own width. `JustifyText` then shifts every object left by an amount that depends on `xAlign`. Sprites come from `_charPics` or, failing that, from `Resources` through `LoadSymbol`. Awake optionally preloads a symbol list.

Four small duplications stand out. In `JustifyText`, each alignment branch assigns `localPosition`. The Left branch copies `_charPositions[i]`. The Right and Center branches each build a new `Vector3` from the same three components and differ only in what they subtract from x: the full `_allWidth` or half of it. The only thing that varies is a scalar offset, yet the code repeats the whole assignment three times. Adding another alignment would mean copying it a fourth time.

In `CreateText`, the loop body sets a `charIsSpace` flag by comparing `Text[i].ToString()` with `" "`. It then tests `!charIsSpace && newObj != null`. The else branch handles both spaces and a null object, but the comment there already admits that `CreateOneCharFromSymbol` never returns null. So that branch only ever sees spaces. The flag, the nullable local and the compound condition all express "is it a space", and they express it three ways.

`SpriteForSymbol` calls `ContainsKey` and then indexes the dictionary. On a miss it calls `LoadSymbol`, which returns a bool, and then indexes `_charPics` again to fetch what was just stored. `LoadAtStartIfNeeded` has its own copy of the same decision. It cuts each symbol out with `Substring(i, 1)`, checks `ContainsKey`, and calls `LoadSymbol` on a miss. That is exactly what `SpriteForSymbol` already does.

My plan has four parts. `LoadSymbol` returns the loaded `Sprite`, or null, instead of a bool. `SpriteForSymbol` uses `TryGetValue` and otherwise returns whatever `LoadSymbol` gives back. The preload loop simply asks `SpriteForSymbol` for each character and ignores the result. The cache check then lives in one method, and the comment about `_numbersArray` sprites winning over Resources stays true: those keys are already in the dictionary when the preload runs, so `SpriteForSymbol` never goes to Resources for them. I move that comment to the new call and reword it to say why it still holds.

For alignment, I add a small private method that maps `xAlign` to an offset. Right gives `_allWidth`, Center gives `_allWidth / 2f`, and anything else gives 0. `JustifyText` then applies `x - offset` uniformly. I considered keeping the if-chain and only hoisting the `Vector3` construction. A switch that returns a number reads better, though, and it keeps the per-character loop free of alignment logic. I compute the offset once before the loop, not once per character.

I check that the Left case really is unchanged. Before, it assigned `_charPositions[i]` directly. After, it assigns `new Vector3(x - 0f, y, z)`, and subtracting zero in floating point returns x exactly. Center and Right use the same expressions as before: `_allWidth / 2f` and `_allWidth`. Take widths 1 and 2 with spacing 0.1. The centres are 0.5 and 2.1 and the total is 3.1. Center gives 0.5 − 1.55 = −1.05 and 2.1 − 1.55 = 0.55 under both the old and the new code. Right gives −2.6 and −1.0 in both.

One odd case is an `xAlign` value outside the enum, which is possible through a cast. The old chain matched no branch and left the object where `CreateText` put it, which is the left-aligned position. The new default returns 0, which produces that same left-aligned position. So even that case is preserved.

For `CreateText`, I compare `Text[i] == ' '` directly. For a single char this is equivalent to comparing its one-character string with `" "`. On a space I add `spaceSpacing` and `continue`. Every other character gets its object unconditionally, which matches what the old code actually did, since `newObj` was never null there. I keep the two separate `_allWidth +=` statements rather than folding them into `charWidth + spacing`. Float addition is not associative, and I want the totals bit-for-bit identical. `charObjects[i]` and `_charPositions[i]` stay unset for spaces, so slot 1 of "a b?" is still null. The trailing `_allWidth -= spacing` and the clamp below the loop stay as they are, and so does the comment explaining them.

`LoadSymbol` keeps building `path` the same way and keeps caching only successful loads. On failure it returns an explicit `null`, not the failed object. That way callers still get a plain null, the same as the old `return null` path in `SpriteForSymbol`. `CreateOneCharFromSymbol` still tests `s != null` and leaves sorting settings at their defaults for a missing sprite. The comment noting that failed loads are not cached moves above the `LoadSymbol` call and stays accurate.

There is also a null entry in `_numbersArray`. The old lookup found the key via `ContainsKey` and returned the null stored under it. `TryGetValue` finds the key too and returns the same null through `cached`. It does not fall through to Resources, so that behaviour is unchanged.

Callers of the class are unaffected. `Text`, `charObjects`, `xAlign` and the `XAlignment` enum keep their names and meaning. Score and coin labels keep assigning `Text` from integer strings. Only private members change shape: `LoadSymbol`'s return type, and one new private helper.

The existing tests already pin most of this down. Slot 1 of "a b?" is null. The unknown '?' gets an object with no sprite. `_numbersArray` sprites beat Resources ones. The lookup picks up a symbol loaded later. A test worth adding, or re-running, would compare the x positions for "1c" under each alignment against the hand-computed values above. Another would check that preloading a symbol already supplied by `_numbersArray` does not replace it.

After this, each concern has one home. Cache-or-load lives in `SpriteForSymbol`, the alignment offset lives in one small switch, and `CreateText` reads as a plain space-or-glyph loop.

@@ -73,14 +73,11 @@
 
         if (_loadSymbolsAtStart)
         {
-            for (int i = 0; i < _symbolsToLoad.Length; i++)
+            foreach (char c in _symbolsToLoad)
             {
-                string s = _symbolsToLoad.Substring(i, 1);
-                // Symbols already taken from _numbersArray are skipped, so those sprites win over
-                // Resources.
-                if (!_charPics.ContainsKey(s)) {
-                    LoadSymbol(s);
-                }
+                // SpriteForSymbol only goes to Resources for symbols not cached yet, so sprites
+                // already taken from _numbersArray win over Resources.
+                SpriteForSymbol(c.ToString());
             }
         }
     }
@@ -96,30 +93,25 @@
         charObjects = new GameObject[Text.Length];
 
         for (int i = 0; i < Text.Length; i++) {
-            bool charIsSpace = false;
-            GameObject newObj = null;
-
-            if (Text[i].ToString() == " ") {
-                charIsSpace = true;
-            } else {
-                newObj = CreateOneCharFromSymbol(Text[i].ToString());
-            }
-
-            if (!charIsSpace && newObj != null) {
-                newObj.transform.parent = transform;
-                float charWidth = newObj.GetComponent<SpriteRenderer>().bounds.size.x;
-                // Each character's centre sits half its width past the running total. Example:
-                // widths 1 and 2 with spacing 0.1 give centres 0.5 and 2.1, and a total of 3.2.
-                newObj.transform.localPosition = new Vector3(_allWidth + charWidth / 2, 0, 0);
-                _allWidth += charWidth;
-                _allWidth += spacing;
-
-                charObjects[i] = newObj;
-                _charPositions[i] = newObj.transform.localPosition;
-            } else {
-                // CreateOneCharFromSymbol never returns null, so only spaces come here.
+            if (Text[i] == ' ') {
+                // Spaces only advance the running width; their slots stay null.
                 _allWidth += spaceSpacing;
-            }
+                continue;
+            }
+
+            // CreateOneCharFromSymbol never returns null, so every other character gets an object,
+            // even one without a sprite.
+            GameObject newObj = CreateOneCharFromSymbol(Text[i].ToString());
+            newObj.transform.parent = transform;
+            float charWidth = newObj.GetComponent<SpriteRenderer>().bounds.size.x;
+            // Each character's centre sits half its width past the running total. Example:
+            // widths 1 and 2 with spacing 0.1 give centres 0.5 and 2.1, and a total of 3.2.
+            newObj.transform.localPosition = new Vector3(_allWidth + charWidth / 2, 0, 0);
+            _allWidth += charWidth;
+            _allWidth += spacing;
+
+            charObjects[i] = newObj;
+            _charPositions[i] = newObj.transform.localPosition;
         }
         // Removes the spacing added after the last drawn character, so the example total becomes
         // 3.1. Empty text would drop below zero by the spacing, hence the clamp.
@@ -161,45 +153,48 @@
     }
 
     Sprite SpriteForSymbol(string symb) {
-        if (_charPics.ContainsKey(symb)) {
-            return _charPics[symb];
-        } else {
-            // Failed loads are not cached, so a missing symbol is looked up in Resources again on
-            // every redraw.
-            if (LoadSymbol(symb)) {
-                return _charPics[symb];
-            } else {
-                return null;
-            }
-        }
+        Sprite cached;
+        if (_charPics.TryGetValue(symb, out cached)) {
+            return cached;
+        }
+        // Failed loads are not cached, so a missing symbol is looked up in Resources again on
+        // every redraw.
+        return LoadSymbol(symb);
     }
 
     void JustifyText() {
+        float offset = AlignmentOffset();
         for (int i = 0; i < charObjects.Length; i++) {
             if (charObjects[i] == null) {
                 continue;
             }
-            if (xAlign == XAlignment.Left) {
-                charObjects[i].transform.localPosition = _charPositions[i];
-            } else if (xAlign == XAlignment.Right) {
+            Vector3 pos = _charPositions[i];
+            charObjects[i].transform.localPosition = new Vector3(pos.x - offset, pos.y, pos.z);
+        }
+    }
+
+    float AlignmentOffset() {
+        switch (xAlign) {
+            case XAlignment.Right:
                 // Right alignment moves the row left by its full width, so it ends near the local
                 // origin. Center moves it by half: with a total of 3.1, a centre at 0.5 becomes
                 // -1.05.
-                charObjects[i].transform.localPosition = new Vector3(_charPositions[i].x - _allWidth, _charPositions[i].y, _charPositions[i].z);
-            } else if (xAlign == XAlignment.Center) {
-                charObjects[i].transform.localPosition = new Vector3(_charPositions[i].x - _allWidth / 2f, _charPositions[i].y, _charPositions[i].z);
-            }
-        }
-    }
-
-    bool LoadSymbol(string symb) {
+                return _allWidth;
+            case XAlignment.Center:
+                return _allWidth / 2f;
+            default:
+                // Left keeps the positions computed by CreateText.
+                return 0f;
+        }
+    }
+
+    Sprite LoadSymbol(string symb) {
         string path = fontPath + fontPrefix + symb;
         Sprite loadedSpr = Resources.Load<Sprite>(path);
-        if (loadedSpr != null) {
-            _charPics[symb] = loadedSpr;
-            return true;
-        } else {
-            return false;
-        }
+        if (loadedSpr == null) {
+            return null;
+        }
+        _charPics[symb] = loadedSpr;
+        return loadedSpr;
     }
 }
